Entering or pasting an over-long display name is needlessly slow. The box trims one character at a time and re-runs the full change handler for each one, writing the ini store and reloading the pen image every time. Trimming should take one pass, and the image should reload only when it actually changes.

TBxName_TextChanged runs on every keystroke and does more work than it needs. It always builds a new BitmapImage for WriteImage, even though the picture depends only on whether the box is empty. So every ordinary keystroke in a non-empty name decodes the same write_on image again. The bigger cost comes when the name is over 30 units. The handler removes a single trailing char and assigns Text, which raises TextChanged again, and that repeats until the name fits. Each nested level also builds an image, logs and writes SetDisplayName to the ini store, and each but the last one paints the notice red and calls ShowName.

Take a paste of 20 chars above 127. It scores 40 units, so today the handler runs six times, for lengths 20 down to 15. That means six ini writes, six image loads and five ShowName calls. With 40 ASCII chars it runs eleven times. The recursion is the cause, and the fix is to compute the cut point directly. The width loop already walks every char. While it does, it can also count how many leading chars stay within 30 units. The running total never goes back down once it passes 30, so that count is exactly the longest prefix that fits. That is the same text the one-char-at-a-time trimming ends on. Now a single Substring and one assignment leave exactly one nested TextChanged, and that call sees a fitting name. For the 20-char case this means two invocations instead of six.

For the image, I would rather not add a field that InitEnv and TBxName_LostFocus must keep in sync. Instead I compare the UriSource of the current BitmapImage with the wanted path and rebuild only when they differ. All three places build the image from the same relative strings, so OriginalString matches them exactly. A null Source or UriSource falls back to loading.

The end state stays the same. The notice ends red, because the nested call resets it and the outer level then paints it red. The layout switch and ShowName still run, and the ini store ends with the fitted text. The double assignment of Text is kept. A test should check that 40 ASCII chars end as 30, that 20 wide chars end as 15, and that "ab" plus 15 wide chars (32 units) ends as "ab" plus 14 wide chars.

@@ -252,39 +252,46 @@
             TBLNameDescNotice.Foreground = m_oldbrush;
             string name = (e.OriginalSource as TextBox).Text;
 
-            if (name.Equals(""))
-            {
-                WriteImage.Source = new BitmapImage(new Uri("/Zapya;component/Resource/zapya_qr_write.png", UriKind.RelativeOrAbsolute));
-            }
-            else
-            {
-                WriteImage.Source = new BitmapImage(new Uri("/Zapya;component/Resource/zapya_qr_write_on.png", UriKind.RelativeOrAbsolute));
+            // The image depends only on whether the box is empty, so it is reloaded only when that
+            // flips and not on every keystroke.
+            string wanted = name.Equals("") ? "/Zapya;component/Resource/zapya_qr_write.png" : "/Zapya;component/Resource/zapya_qr_write_on.png";
+            BitmapImage shown = WriteImage.Source as BitmapImage;
+            if (shown == null || shown.UriSource == null || !shown.UriSource.OriginalString.Equals(wanted))
+            {
+                WriteImage.Source = new BitmapImage(new Uri(wanted, UriKind.RelativeOrAbsolute));
             }
 
             // Width in units: a char above 127 counts 2, any other counts 1. Example: "ab" plus
             // two chars above 127 gives 1+1+2+2 = 6. Sixteen chars above 127 score 32, so one is
             // trimmed, leaving 15 chars that score 30 and fit.
             int count = 0;
+            // Length of the longest leading part of name that still fits in 30 units.
+            int fit = 0;
 
             foreach (Char c in name)
             {
                 if (c > 127)
                 {
                     count += 2;
-                    continue;
                 }
-                count += 1;
-
+                else
+                {
+                    count += 1;
+                }
+                if (count <= 30)
+                {
+                    fit += 1;
+                }
             }
 
             loggers.loger.Instance.Debug(String.Format("**** ((((bf Name: {0} )))) ****", name));
 
-            // Over 30 units, one trailing char is dropped. Assigning Text raises TextChanged
-            // again, so trimming repeats one char at a time until the name fits; name then takes
-            // back the fitted text, so this level saves that and not its own longer name.
+            // Over 30 units, the name is cut in one step to the longest leading part that fits.
+            // Assigning Text raises TextChanged once more, for the fitted text only; name then
+            // takes back the fitted text, so this level saves that and not its own longer name.
             if (count > 30)
             {
-                name = name.Substring(0, name.Length - 1);
+                name = name.Substring(0, fit);
                 loggers.loger.Instance.Debug(String.Format("**** ((((aft Name: {0} )))) ****", name));
                 TBxName.Text = name;
                 TBxName.Text = name;
